Creating a panorama cylinder from another cylinder, or from a mesh received over the Windows/Android connection, takes whatever it is given. A missing source fails with no hint of which cylinder was being made, and a mesh that arrived without vertices, texture coordinates or triangles is accepted and only shows up later as a blank or smeared panorama. Such sources should be refused before any object is created, with an argument exception that names the cylinder and says what is wrong. Complete meshes must keep working, as must non-readable ones that have vertices.

Two constructors build a cylinder out of existing data. One takes another PanorameCylinderMesh and passes org.GetMesh() to CloneMesh; the other takes a Mesh, which its comment ties to the Windows/Android connection, and passes that to CloneMesh directly. Both then call CreateObj(name). Neither looks at what it has been handed, so the first place a bad source can be noticed is somewhere inside the cloning, or not at all.

The missing cylinder is the simple case. If org is null, org.GetMesh() raises a NullReferenceException that says nothing about the object being made. That matters here because LMeshDataManager copies in both directions, making the left cylinder from the right and the right from the left, so the order of creation decides whether the source exists. The target name is already in the constructor's hands, and putting it in the message tells the two sides apart at once.

The incomplete mesh is the more interesting case, because Unity makes it quiet. When a Mesh is filled with a UV array whose length does not match its vertices, or with triangle indices that point past the last vertex, Unity logs an error and leaves that part unset, without throwing. A transfer that goes wrong therefore probably ends as a real Mesh object with some of its data absent. The header says u runs 0 to 1 around and v goes from 1 at the top to 0 at the bottom; without those coordinates a panorama has nothing to map onto, and without triangles there is no surface at all.

Take a Mesh with 80 vertices and no UVs, and the name "Projectee_Cylinder360_Left". Today it goes straight to CloneMesh and then to CreateObj, with nothing in this constructor objecting. With the check in place, the constructor throws an ArgumentException reading "Cannot create 'Projectee_Cylinder360_Left': the source mesh has 0 UVs for 80 vertices.", with sourceMesh as the parameter name. Likewise a null org for "Projectee_Cylinder360_Right" changes from a bare NullReferenceException to an ArgumentNullException saying there is no cylinder to copy.

I want one shared check, CheckSourceMesh, called by both constructors ahead of CloneMesh. Putting the test inside CloneMesh would be the obvious alternative, but that method is not specific to this class and probably serves other shapes, whose need for UVs I would have to verify first. Logging and carrying on is no better: the constructor would still hand back a cylinder that cannot show its picture. Falling back to a freshly generated cylinder would be worse, since it would hide that the received shape was lost. Throwing before CreateObj also means no scene object for the refused cylinder is made by that call.

The order of the tests matters. The null comparison comes first and uses Unity's own equality for Mesh, so a destroyed mesh is caught along with a missing one, and the message says so. The vertex count follows, since zero vertices with zero UVs would otherwise pass the comparison of the two counts. Then comes readability: a mesh that is not readable returns empty arrays from script, so judging its UVs or triangles would reject sound data. CloneMesh may well cope with such a mesh, so I let it through after the vertex test, as happens now. Only readable meshes get the UV and triangle tests.

The only other thing needed is the System namespace for the exception types. The constructor signatures stay as they are, so the calls in LMeshDataManager still compile, and a complete source reaches the same CloneMesh and CreateObj calls in the same order. What a caller can notice is the exception for a bad source. If something passes a mesh now and fills in its UVs afterwards, it would be refused; that use seems unlikely, but the code on the receiving side still has to be checked for it.

Tests should pin each refusal separately: null cylinder, null mesh, destroyed mesh, no vertices, vertices without UVs, and vertices with UVs but no triangles, each asserting that the message contains the requested name. Just as important are the accepting cases: a cylinder built by name and then copied to the other side, a complete Mesh passed directly, and a non-readable Mesh with vertices, which must get past the check.

@@ -4,6 +4,7 @@
  * side surface is formed by joining the middle two vertex rings: a top ring and a bottom ring,
  * with u running 0 to 1 around and v 1 at the top, 0 at the bottom.
  */
+using System;
 using UnityEngine;
 
 namespace OBMENEX
@@ -27,15 +28,57 @@
         //相同数据克隆一份
         public PanorameCylinderMesh(PanorameCylinderMesh org, string name)
         {
-            m_Mesh = CloneMesh(org.GetMesh());
+            if (org == null)
+            {
+                throw new ArgumentNullException("org",
+                    string.Format("Cannot create '{0}': there is no cylinder to copy.", name));
+            }
+            Mesh orgMesh = org.GetMesh();
+            CheckSourceMesh(orgMesh, "org", name);
+            m_Mesh = CloneMesh(orgMesh);
             CreateObj(name);
         }
 
         //Window安卓连接发送Mesh
         public PanorameCylinderMesh(Mesh sourceMesh, string name)
         {
+            CheckSourceMesh(sourceMesh, "sourceMesh", name);
             m_Mesh = CloneMesh(sourceMesh);
             CreateObj(name);
+        }
+
+        //克隆前检查来源网格，数据不完整时抛出异常并说明原因
+        private static void CheckSourceMesh(Mesh source, string paramName, string name)
+        {
+            // Unity's comparison is also true for a mesh that has been destroyed.
+            if (source == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create '{0}': the source mesh is missing or destroyed.", name), paramName);
+            }
+            if (source.vertexCount == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create '{0}': the source mesh has no vertices.", name), paramName);
+            }
+            // A mesh that is not readable returns empty arrays, so its UVs and triangles cannot
+            // be judged here.
+            if (!source.isReadable)
+            {
+                return;
+            }
+            int uvCount = source.uv.Length;
+            if (uvCount != source.vertexCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create '{0}': the source mesh has {1} UVs for {2} vertices.",
+                        name, uvCount, source.vertexCount), paramName);
+            }
+            if (source.triangles.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create '{0}': the source mesh has no triangles.", name), paramName);
+            }
         }
 
         //重写对Mesh类的变换重置方法
